GetWmiQuotas accepts any array of host ids and says nothing about an empty list or one that repeats a host. Callers with a raw selection need a supported way to read quotas where each host is asked for once and no hosts gives an empty result, without breaking existing callers or implementers.

GetWmiQuotas takes a bare uint[] and returns a task of WmiQuotaModel[]. The declaration carries no comment, so nothing tells a caller what happens when the array is empty or names the same host twice. The ids go to the implementation exactly as given. A quota read probably means contacting each host, so a repeated id likely costs a second round trip or yields a duplicate row, though that depends on the implementation and still has to be checked.

I do not want to add a member to IManagerObject, because every implementing class would then have to supply it. Stating in a comment that GetWmiQuotas itself removes repeats would be a promise an interface cannot keep. An extension method on IManagerObject avoids both: it works with any implementation, and the existing method keeps its signature and meaning. It needs its own name, GetDistinctWmiQuotas, since an instance method with the same parameters would always win over an extension. The comment on GetWmiQuotas then says that these cases are left to the implementation and points to the alternative.

Take hostIds of 4, 7, 4. Today GetWmiQuotas receives all three entries. Through the new method it receives only 4 and 7. With an empty array, today the call still reaches the implementation; the new method returns a completed task holding an empty WmiQuotaModel array and never calls the manager. Callers that stay on GetWmiQuotas see no difference, so each one with an uncleaned list has to opt in.

A null array is not treated as empty: Distinct throws ArgumentNullException straight away, which seems right, since a missing list is a caller's mistake rather than an empty selection. Tests with a fake manager should pin down that repeated ids arrive once, that a list without repeats arrives with the same ids, that the sender is passed through, and that an empty list produces an empty array with no call made.

@@ -51,6 +51,10 @@
         void UpgradeServerManager2018(object sender, bool importLicense, bool importConfigs, bool uninstall);
 
         // wmi
+        /// <summary>
+        /// Handling of empty or repeated host ids is left to the implementation. Use
+        /// GetDistinctWmiQuotas for a host list that may contain either.
+        /// </summary>
         System.Threading.Tasks.Task<WmiQuotaModel[]> GetWmiQuotas(object sender, uint[] hostIds);
         /// <summary>
         /// Returns a WmiQuotaModel array just as GetWmiQuotas does, which takes host ids instead of
@@ -72,4 +76,20 @@
         void SetTempPath(object sender, string tempPath);
         XPlatformShared.Data.DataTableEx GetPathStats(object sender);
     }
+
+    public static class WmiQuotaExtensions
+    {
+        /// <summary>
+        /// Calls GetWmiQuotas with each host id only once. When there are no host ids, the result
+        /// is an empty array and the manager is not called.
+        /// </summary>
+        public static System.Threading.Tasks.Task<WmiQuotaModel[]> GetDistinctWmiQuotas(this IManagerObject manager, object sender, uint[] hostIds)
+        {
+            uint[] distinctIds = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(hostIds));
+            if (distinctIds.Length == 0)
+                return System.Threading.Tasks.Task.FromResult(new WmiQuotaModel[0]);
+
+            return manager.GetWmiQuotas(sender, distinctIds);
+        }
+    }
 }
